Create water always tells the caster that the container "is filled", even when the spell adds only a few measures and leaves most of it empty. A low-level caster with a large container cannot tell from the message whether another casting is worthwhile. The caster should hear "is filled" only when no room is left, and otherwise be told whether the container is now at least half full or less than half full. Characters nearby, who are told nothing today, should also see that the caster has filled the container or put some water into it.

The spell gives twice the caster's level in measures, four times under rain, up to what the container holds. So the amount added often falls short of the capacity. Yet once the water has gone into LiquidAmount, the success path formats IsFilled with the item's short description and nothing else. The sentence is fixed and the result is not, and that mismatch is the whole cause of the misleading message.

Take a level 5 caster in dry weather with an empty container that holds 40 measures. The spell adds 10, and the caster reads that the container is filled although 30 measures of room remain. With the new lines the amount is 10 and the capacity 40; twice 10 is below 40, so the caster reads that it is now less than half full of water. If the same container already holds 35, only 5 go in, the amount reaches 40, and "is filled" is still what the caster gets, this time truthfully.

I considered printing the exact measures. That would put a bare number into text that otherwise reads as prose, and players probably don't think in measures. Two coarse steps below full answer the question that matters, which is whether to cast again. I keep IsFilled with its wording and simply stop using it for containers that still have room, so anything that refers to the constant still compiles.

The boundary needs a decision. Under rain the level 5 caster puts 20 measures into the empty 40-measure container, which is exactly half. I compare twice the amount against the capacity with greater-or-equal, so exactly half counts as at least half, and the wording of that line stays accurate. Doubling the amount also avoids integer division, which would round an odd capacity down: 20 of 41 is less than half, and halving 41 to 20 would wrongly call it half.

The second gap is that the success path addresses only the caster. Tell already has a loop over attempt.Nearby that copes with a missing list and skips null entries and the caster, which is exactly the audience I want. I can't simply call Tell, though, because it renders the caster's line through Act.Render, while the create water line is a string.Format template around ShortDescription. Pushing the existing sentence through the other renderer might change its capitalisation or article, and I don't want to risk that for a line that should stay the same on a full container.

So I let the loop stand on its own as TellOthers, and Tell calls it after adding the caster's message. The spells that go through Tell keep the same messages in the same order. Create water adds its own caster line first and then calls TellOthers, which gives it that order too. Bystanders get only two variants, filled or some water conjured into it, because how full somebody else's container is matters mainly to the person holding it.

The spell's name is what the item menu and the network manager read through CreateWaterEntry.Name, and that is untouched, as are the refusal texts. What callers will notice is a different caster line when room is left, and extra messages in the outcome when the attempt lists others nearby. Whether the server fills Nearby for a create water cast started from the item menu still has to be checked; if it doesn't, the loop has nobody to address and only the caster's line goes out. The class summary describes the spell, so it should mention both kinds of report.

A test should pin the three caster lines with a 40-measure container: 10 gives less than half, 20 gives at least half, 40 gives filled. It should also check that a bystander gets one line, different for a full and a partly full container, and that the caster gets no second line when also present in Nearby. Any existing test that expects IsFilled after a partial fill will need its expectation changed, since that message is the fault being mended.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Create water: fills a drink container the caster holds with water, twice the caster's
-    /// level in measures, four times under rain, up to what it holds. A container holding some
-    /// other liquid is refused. Create food, create spring and continual light set their item
+    /// level in measures, four times under rain, up to what it holds. The caster is told how full
+    /// it has become, and those nearby see it done. A container holding some other liquid is
+    /// refused. Create food, create spring and continual light set their item
     /// (<see cref="CreationItems"/>, <see cref="LightItems"/>) down at the caster's feet;
     /// floating disc puts one on the caster.
     /// </summary>
@@ -31,6 +32,14 @@
         public const string OtherLiquid = "It contains some other liquid.";
         public const string AlreadyFull = "It is already full of water.";
         public const string IsFilled = "{0} is filled.";
+
+        /// <summary>What the caster is told when the water leaves room, by how full the container now is.</summary>
+        public const string AtLeastHalfFull = "{0} is now at least half full of water.";
+        public const string LessThanHalfFull = "{0} is now less than half full of water.";
+
+        /// <summary>What those nearby are told of the filling: with no room left, or with some.</summary>
+        public const string HasFilled = "$n has filled $p with water.";
+        public const string HasConjuredInto = "$n has conjured some water into $p.";
 
         /// <summary>Create water wearing the skill name the columns file spells.</summary>
         public static SkillEffectEntry CreateWaterEntry =>
@@ -99,6 +108,23 @@
         {
             Character caster = attempt.User;
             outcome.Messages.Add(To(caster, Act.Render(toCaster, caster, null, caster, null, null, item)));
+            TellOthers(outcome, attempt, toOthers, item);
+        }
+
+        /// <summary>
+        /// The caster's line for a container now holding this much of its capacity. Exactly half
+        /// counts as at least half; only a container with no room left is called filled.
+        /// </summary>
+        private static string FillLine(int amount, int capacity)
+        {
+            if (amount >= capacity) return IsFilled;
+            return amount * 2 >= capacity ? AtLeastHalfFull : LessThanHalfFull;
+        }
+
+        /// <summary>One line to everyone nearby but the caster.</summary>
+        private static void TellOthers(SkillOutcome outcome, SkillAttempt attempt, string toOthers, Item item)
+        {
+            Character caster = attempt.User;
             foreach (Character other in attempt.Nearby ?? Array.Empty<Character>())
             {
                 if (other == null || ReferenceEquals(other, caster)) continue;
@@ -135,7 +161,12 @@
 
             item.LiquidNameOverride = "water";
             item.LiquidAmount += water;
-            outcome.Messages.Add(To(caster, string.Format(IsFilled, item.ShortDescription)));
+
+            int capacity = item.Template.LiquidCapacity;
+            string toCaster = FillLine(item.LiquidAmount, capacity);
+            string toOthers = item.LiquidAmount >= capacity ? HasFilled : HasConjuredInto;
+            outcome.Messages.Add(To(caster, string.Format(toCaster, item.ShortDescription)));
+            TellOthers(outcome, attempt, toOthers, item);
             outcome.Succeeded = true;
             return outcome;
         }
